When this page shows an empty class list, opens a blank report or fails, nothing records which school year was queried, how many classes came back, which classes were selected or how long the report took. Write these facts to the application's standard .NET trace output. An empty class list and a report request with no class selected should stand out as warnings. Failures while loading the list or running the report should be recorded with the exception. A request that the platform ends while the report runs must not count as a failure. What users see, and the exceptions that reach them, must stay the same.

The page has two steps that can go wrong, and both are silent. On the first request, Page_Load calls LoadSiniflar, which queries the classes for CurrentUser.DersYiliID and binds the reader to ddlSiniflar. On a click, btn_Click joins the selected values into a string, builds the report parameters and calls rptManager.Execute(). Neither step leaves any record of its inputs or its outcome.

The most awkward cases are those that throw nothing. If the query finds no rows for the user's school year, DataBind succeeds and the list is simply empty. That looks the same as a page whose list was never filled. If the user clicks without a selection, selectedValues is empty, string.Join returns an empty string, and the report still runs. From outside, a wrong DersYiliID, a year without classes and a missing selection all end in a page or report with nothing useful in it.

The values that separate these cases are already at hand: the year passed as @DersYiliID, the item count after binding, the number of selected values and the joined string. I therefore record them where they arise. The year is traced just before the query executes, so a failing query still leaves the year behind. The count is traced after DataBind. It is the count of the bound control, not of the reader, because what matters is what the user can choose from.

I use two severities so that the quiet cases stand out. A count of zero after binding is a warning, and so is a click with nothing selected. Everything else in the normal flow is informational. I do not block the click with an empty selection or show a message, because that would change what the page does today, and the report may well treat an empty SinifIDs in its own way. The warning only makes the situation findable.

As an example, take a school year with DersYiliID 5 and twelve classes, of which the user selects the ones with IDs 3 and 7. Today selectedValuesAsString becomes "3,7", the report runs, and no trace exists. With the change the string is still "3,7", and the trace says that 2 of 12 items are selected, with SinifIDs 3,7. If the user selects nothing, the string is still empty and the report still runs, but a warning now says that no class is selected out of 12 items.

For the output I choose System.Diagnostics.Trace over the Trace property that every ASP.NET page inherits. The page property feeds the ASP.NET trace facility, which has to be switched on for pages or for the application, while the static class writes to whatever listeners the application configures. The catch is that inside a page the simple name Trace means the inherited property. An alias, DiagnosticsTrace, resolves that once and keeps the calls short. Each message begins with the full type name, CyteTra.GNL.Web._RUB.Listeler, because the short name Listeler says little and is probably used by another page of the program too.

Failures of the list need a catch, and I put it in Page_Load around the call instead of inside LoadSiniflar. There it covers opening the connection, running the query and binding in one place, and the nested using blocks keep their shape. The handler traces the whole exception, including its stack, and then uses a bare throw. The same exception therefore continues on its way with its original stack trace, and any error page or handler further up still gets what it gets now.

The report call needs more care. ReportManager receives the Page, so it probably writes to the response or redirects. On the classic ASP.NET runtime, Response.End and a plain Response.Redirect finish a request by raising ThreadAbortException. A single catch for Exception would then record an error for every successful report, and nobody would trust the trace after that. So ThreadAbortException gets its own handler ahead of the general one, which notes that the request was ended and rethrows.

An execution timeout can also arrive as a ThreadAbortException, so I do not word that message as success. It states only that the request was ended while the report ran, together with the elapsed milliseconds. A Stopwatch started just before the ReportManager is created supplies that figure for all three outcomes: a normal return, an ended request and a failure. A short time suggests an ordinary redirect, while a time close to the configured limit points to a timeout.

I limit what goes into the messages to the year, counts, class IDs, elapsed time and exception details. The report parameters are not dumped wholesale, since the class IDs are the only part that varies with the user's choice. All values are passed as format arguments, so braces inside an exception text cannot break the formatting. The trace methods are conditional on the TRACE symbol, which web projects normally define, but the build configuration for release should still be checked.

A test should attach a listener and pin down the warnings for zero items and for zero selected values, as well as the informational line for the selection of 3 and 7. It should also confirm that an exception from loading or from the report reaches the caller as the same object after one error entry, and that a ThreadAbortException produces no error entry. The string handed to the report has to be identical with and without a listener attached.

@@ -17,18 +17,33 @@
 using CyteTra.GNL.Business;
 using Microsoft.Reporting.WebForms;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+// Inside a page the simple name Trace means the Page.Trace property, hence the alias.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace CyteTra.GNL.Web._RUB
 {
     public partial class Listeler : MainPage
     {
+        // Starts every trace message, so that the entries of this page can be found.
+        private static readonly string TraceName = typeof(Listeler).FullName;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list is filled only on the first request, so postbacks keep the list box items
             // and the user's selection, which btn_Click reads.
             if (!IsPostBack)
             {
-                LoadSiniflar();
+                try
+                {
+                    LoadSiniflar();
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsTrace.TraceError("{0}: loading the class list failed: {1}", TraceName, ex);
+                    throw;
+                }
             }
         }
 
@@ -45,6 +60,8 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@DersYiliID", CurrentUser.DersYiliID);
+                    // Written before the query runs, so a failing query still leaves the year behind.
+                    DiagnosticsTrace.TraceInformation("{0}: loading classes for DersYiliID {1}.", TraceName, CurrentUser.DersYiliID);
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         // DataBind must run inside the using block, because the reader is
@@ -53,6 +70,16 @@
                         ddlSiniflar.DataTextField = "SinifKodu";
                         ddlSiniflar.DataValueField = "SinifID";
                         ddlSiniflar.DataBind();
+
+                        int itemCount = ddlSiniflar.Items.Count;
+                        if (itemCount == 0)
+                        {
+                            DiagnosticsTrace.TraceWarning("{0}: the class list is empty for DersYiliID {1}.", TraceName, CurrentUser.DersYiliID);
+                        }
+                        else
+                        {
+                            DiagnosticsTrace.TraceInformation("{0}: the class list holds {1} item(s).", TraceName, itemCount);
+                        }
                     }
                 }
             }
@@ -73,6 +100,18 @@
             // Virgülle ayrılmış bir dize olarak seçili değerleri ayarla
             string selectedValuesAsString = string.Join(",", selectedValues.ToArray());
 
+            // The report also runs without a selection; the warning explains a report without data.
+            if (selectedValues.Count == 0)
+            {
+                DiagnosticsTrace.TraceWarning("{0}: no class selected out of {1} item(s), SinifIDs is empty.",
+                    TraceName, ddlSiniflar.Items.Count);
+            }
+            else
+            {
+                DiagnosticsTrace.TraceInformation("{0}: {1} of {2} item(s) selected, SinifIDs {3}.",
+                    TraceName, selectedValues.Count, ddlSiniflar.Items.Count, selectedValuesAsString);
+            }
+
             // ReportParameters sınıfınızı gelen parametre ile oluştur
             ReportParameters rptParams = new ReportParameters();
             rptParams.ReportPath = "/CyteTra.GNL.Reports/AkademikTakipCizelgesi";
@@ -84,8 +123,28 @@
 
 
             // ReportManager sınıfını kullanarak raporu yönet
-            ReportManager rptManager = new ReportManager(Page, rptParams);
-            rptManager.Execute();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ReportManager rptManager = new ReportManager(Page, rptParams);
+                rptManager.Execute();
+                DiagnosticsTrace.TraceInformation("{0}: the report call returned after {1} ms.",
+                    TraceName, stopwatch.ElapsedMilliseconds);
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect end a request this way, so it is not traced
+                // as an error. A timeout can look the same; the elapsed time helps to tell.
+                DiagnosticsTrace.TraceInformation("{0}: the request was ended during the report call after {1} ms.",
+                    TraceName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceError("{0}: the report call failed after {1} ms: {2}",
+                    TraceName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         /// <summary>
         /// These MainPage overrides supply no ID, title or description for this page.
